When choosing a font name and size for a printout, there is no way to choose the footer's size too, so large body text gets a tiny footer. Callers should be able to set it. The page number should always match the footer size, including under predefined styles with a smaller footer, so the footer reads consistently.

The constructor taking FontName and FontSize stores only those two values before calling Initialize, which builds PrintFont and FooterFont from the name and sizes held at that point. A caller who asks for 14-point text therefore has no say over the footer, which stays at its default. PageNumberPrintFont has a related problem: it builds its font with DEFAULT_FOOTER_FONTSIZE directly, so it would ignore a chosen footer size even if one could be passed in.

I want a third constructor argument rather than a settable property. The fonts are built when Initialize runs, so a size that arrives before that call needs no rebuilding or disposal of a font already made. The two-argument constructor stays as its own signature and passes DEFAULT_FOOTER_FONTSIZE on to the longer one, so existing calls compile and behave as before, and the name and size checks live in one place. An optional parameter would be shorter, but it would break assemblies already compiled against the two-argument form.

The footer size follows the rule the body size already has: a value of 1 or less is ignored and the default stays. With "Arial", 14 and 10, there is no matching constructor today; afterwards the body is 14 points and both the footer and the page number are 10. With "Arial" and 14 alone, the page number is 6 points now and remains 6. With a footer size of 0, the footer falls back to 6 instead of handing Font a size it rejects.

Reading m_intFooterFontSize in PageNumberPrintFont also affects any style that picks a footer size other than the default. The compact six-point style probably does, so its page number shrinks to match its footer; that is intended. The two server log views construct their settings from other styles, which probably keep the default footer size, so their output should not move. A test should pin the page number size for the two-argument call, for an explicit footer size, for a footer size of 1, and for the compact style.

@@ -119,11 +119,11 @@
         {
             get
             {
-                // Built on first read with the current font name and DEFAULT_FOOTER_FONTSIZE, then
+                // Built on first read with the current font name and footer font size, then
                 // reused until Initialize clears it.
                 if (m_objPageNumberFont == null)
                 {
-                    m_objPageNumberFont = new Font(m_strFontName, DEFAULT_FOOTER_FONTSIZE);
+                    m_objPageNumberFont = new Font(m_strFontName, m_intFooterFontSize);
                 }
                 return m_objPageNumberFont;
             }
@@ -143,6 +143,17 @@
         /// <param name="FontName">Font's Name</param>
         /// <param name="FontSize">Font's Size</param>
         public PrintSettings(string FontName, int FontSize)
+            : this(FontName, FontSize, DEFAULT_FOOTER_FONTSIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new PrintSettings object with a specific footer size
+        /// </summary>
+        /// <param name="FontName">Font's Name</param>
+        /// <param name="FontSize">Font's Size</param>
+        /// <param name="FooterFontSize">Size of the footer and page number fonts</param>
+        public PrintSettings(string FontName, int FontSize, int FooterFontSize)
         {
             // A null or empty name keeps the default font name.
             if (!string.IsNullOrEmpty(FontName))
@@ -154,6 +165,11 @@
             if (FontSize > 1)
             {
                 m_intFontSize = FontSize;
+            }
+            // The footer size follows the same rule and keeps its default of 6 points.
+            if (FooterFontSize > 1)
+            {
+                m_intFooterFontSize = FooterFontSize;
             }
             // Initialize must run after the name and sizes are set, because it builds PrintFont
             // and FooterFont from them.
